The no-internet and Vuforia error dialogs are meant to sit 5 units in front of the surface they are attached to. Today that depth is set in world space, so it only comes out right when the parent is at world z = 0 with a scale of one. On a scaled or offset canvas the dialog can land far from its parent's plane, even behind the camera. The depth should be measured from the parent, wherever it sits.

Both dialogs are parented by assigning `transform.parent`, and then `transform.position = new Vector3(0, 0, -5f)` sets a world-space position. The offsets are zeroed afterwards, and the offsetMin/offsetMax setters only adjust the anchored x and y. So the world-space x and y are overridden and only the z survives. That z is a world value, and Unity converts it into the parent's local space. The dialog's resulting depth inside its parent is therefore (-5 - parent z) divided by the parent's scale. It is exactly -5 only when the parent sits at z = 0 with unit scale.

Two examples. Take a canvas at world z = 0 with scale 0.5. Today the dialog ends up at local z = -10; the new code gives -5. Take a camera-style canvas at world z = 100 with scale 0.01. Today the local z comes out near -10500, thousands of canvas units in front of the plane and likely behind the camera or clipped. The new code gives -5. For a parent at z = 0 with scale one both versions give -5, so setups that work today keep the same result.

The fix is to set only the local z of the dialog's transform to -5. Its local x and y are left as they are, since the offset reset that follows pins them to the anchors anyway. I read the current localPosition into a variable, change its z and write it back. This is new to the file, which otherwise assigns whole transform values, and it touches nothing else. I considered parenting with SetParent(parent, false) across every dialog, which would also stop the world-origin pose from leaking into the other four. That is a broader change to dialogs that never asked for a specific depth, though, and it would not by itself give these two their -5. So I keep the fix to the two places that state a depth.

Ordering no longer matters. The z can be written before or after the offsets are zeroed. The localScale reset does not affect the dialog's own position, so its place in the sequence is unchanged. Rotation is not touched. The comment above the no-internet block currently describes a world depth, so it has to say the depth is now relative to the parent. It must also keep noting that the Vuforia dialog does the same. The cached and null returns on repeat calls stay exactly as they are, so the callers that null-check or reuse the view see no difference.

A test should parent the Vuforia error dialog under a canvas transform that is offset in z and scaled, and assert that its localPosition.z is -5. A second case with the canvas at the origin and unit scale should confirm the old result is kept. The same pair applies to the no-internet dialog, remembering that a second call returns null while the first view exists.

@@ -56,9 +56,12 @@
         var go = Object.Instantiate(Resources.Load("Dialogs/NoInternetView"), Vector3.zero, Quaternion.identity) as GameObject;
         NoInternetView = go.GetComponent<AbstractUIView>();
         NoInternetView.transform.parent = parent;
-        // Places the dialog at world depth z = -5 before its scale and offsets are reset; the
-        // Vuforia error dialog below does the same.
-        NoInternetView.transform.position = new Vector3(0, 0, -5f);
+        // Places the dialog 5 units in front of its parent's plane (local z = -5) before its scale
+        // and offsets are reset, so the depth does not depend on where the parent sits in the world
+        // or how it is scaled; the Vuforia error dialog below does the same.
+        var localPosition = NoInternetView.transform.localPosition;
+        localPosition.z = -5f;
+        NoInternetView.transform.localPosition = localPosition;
         NoInternetView.GetComponent<RectTransform>().localScale = Vector3.one;
         var rt = NoInternetView.GetComponent<RectTransform>();
         rt.offsetMax = Vector2.zero;
@@ -75,7 +78,9 @@
         var go = Object.Instantiate(Resources.Load("Dialogs/VuforiaErrorsView"), Vector3.zero, Quaternion.identity) as GameObject;
         VuforiaErrorView = go.GetComponent<AbstractUIView>();
         VuforiaErrorView.transform.parent = parent;
-        VuforiaErrorView.transform.position = new Vector3(0, 0, -5f);
+        var localPosition = VuforiaErrorView.transform.localPosition;
+        localPosition.z = -5f;
+        VuforiaErrorView.transform.localPosition = localPosition;
         VuforiaErrorView.GetComponent<RectTransform>().localScale = Vector3.one;
         var rt = VuforiaErrorView.GetComponent<RectTransform>();
         rt.offsetMax = Vector2.zero;
